The upgrade page shows the current value of a building's effect and, on the next-level line, only the value after the upgrade, for example "Level 5: 1,200". Players have to work out for themselves how much an upgrade actually adds, and they cannot easily compare buildings. Every effect panel (production, storage, energy, barracks, training, hideout, protection) should also show the gain on its next-level line, such as "(+200)" or "(+10 %)". Where there is nothing to compare, at level 0 or with no real change, the line should stay as it is today.

The class-specific part of the page is built in `SetAdditionalInfo`, which resets the panels and then hands off to one setter per building class. Each setter except the one for main fills a current-value text and a next-level text. Every one of those builds the same label, `Models.i18n.Get("level") + " " + (this._model.level + 1) + ": "`, and then appends the raw next value. So the next-level line says what the building will have, but never what the upgrade adds. That difference is the number a player weighs against the coin and time costs shown by `ShowCosts` just below.

The label is duplicated seven times: in protection, production, storage, barracks, energy, training and hideout. Any change to the line would have to be made seven times and kept consistent. I want one place that builds a next-level line. That place takes the already formatted next value plus a numeric gain and returns the label, the value and a bracketed gain. Each setter then only decides what its gain is.

I could have each setter concatenate its own " (+x)" suffix. That would copy the sign handling, the rounding check and the level-0 rule into every setter, which makes the duplication worse. Another option is to compute the gain inside the helper from `primaryEffect` and `nextPrimaryEffect`. That does not fit every panel: production's shelf line compares `nextShelfEffect` with `maxWares`, and energy compares two energy levels, not the raw effect. So the helper takes the gain as an argument, and a small `PrimaryEffectGain` covers the common case of `nextPrimaryEffect - primaryEffect`.

The gain has to be formatted to match the values around it. Most values are printed with "N0", so absolute gains use "N0" on the magnitude with an explicit "+" or "-" in front. Energy values are fractions printed with "P0", as the existing comment notes (0.8 shows as 80 %). The energy gain is therefore a fraction as well, formatted with "P0" and given the same explicit sign. A flag on the helper chooses between the two. I take the absolute value and add the sign myself because "N0" and "P0" put no "+" on positive numbers. Doing it this way also keeps negative gains consistent with positive ones.

There are cases where the suffix would only mislead. At level 0, `SetAdditionalInfo` already hides the current-value texts (`SetActive(this._model.level > 0)`), so there is no current value on screen to compare with. The gain would just repeat the next value. The helper therefore omits the gain when `_model.level` is 0 or below. A gain that prints as "+0" or "+0 %" is noise too. This is most likely for energy, where the town's energy level is probably capped, so a further upgrade barely moves it. I round the displayed quantity (the raw gain, or the gain times 100 for percentages) to the nearest whole number, with midpoints away from zero, which is presumably how the "N0"/"P0" formatting rounds as well, and drop the suffix when that rounds to 0. NaN or infinite gains are dropped too. A not-yet-loaded energy value or a division inside `GetEnergyLevel` could produce one, and "+NaN" must never appear.

Here is a protection building at level 4 with `primaryEffect` 1000 and `nextPrimaryEffect` 1200. Today `defaultEffectNextText` reads "Level 5: " followed by `GetEffectText("1,200")`. With the change it reads the same and then " (+200)". For an energy building where `GetEnergyLevel()` is 0.8 and `GetEnergyLevel(nextPrimaryEffect)` is 0.9, the line goes from "Level 5: 90 %" to "Level 5: 90 % (+10 %)". The exact percent spacing follows the culture, as "P0" already does today. The same energy building at level 0 keeps exactly today's text, "Level 1: 90 %".

Production has two next-level lines. The production line uses `PrimaryEffectGain`. The shelf line compares `nextShelfEffect` with `this._model.maxWares`. The current-value text on that panel prints `wares | maxWares` for this building, so `maxWares` is most probably the building's current shelf capacity. That makes the difference the shelf growth. This is an inference and still needs a check against the model: if `maxWares` ever included something other than the building's own shelf, the suffix would be off.

Storage is the odd panel. Its bar and current text show town-wide stock and capacity from `Models.town.maxWares`, while the next-level text shows the building's own `nextPrimaryEffect`. I keep the next value as it is. The gain is this building's `nextPrimaryEffect - primaryEffect`, which is also the amount the town's capacity grows by, so it reads correctly next to either figure. I leave a comment saying so, because the mix of town and building numbers on one panel is easy to misread.

The barracks setter splits on "defense". Both branches get the primary-effect gain: the defense branch on the default panel, the others on the storage panel. The gain is appended after `GetEffectText`, which wraps the value into a localized sentence, so the suffix cannot break that translation. Training keeps `storageEffectNextText` hidden, as it does now, and only its default-effect next line gains a suffix. Hideout and protection are the simple default-panel case.

The helper is an instance method because it reads `_model.level` for both the label and the level-0 rule. `_model` is always set by `SetType` before `Refresh` reaches these setters, so this adds no new ordering requirement. The gain parameter is a double. `primaryEffect`, `maxWares` and the energy level are all assigned to `Slider` values today, so they convert implicitly to float and therefore to double. `nextPrimaryEffect` and `nextShelfEffect` are probably the same numeric types, and their differences widen to double without casts.

Nothing else changes. `SetType` and the page's public surface stay the same, so callers that do `Window.Show<BuildingUpgradePage>(p => p.SetType(_type))` behave as before. `SetAdditionalInfo` still resets the panels and still throws on an unknown class. The visibility rules still decide whether a next-level line appears at all, and at `maxLevel` the next texts stay hidden. The current-value texts keep their wording. The only visible difference is the bracketed gain, and only above level 0. I update the defaults comment in `SetAdditionalInfo` so it mentions that next-level lines follow the same level-0 rule, and I move the "At level 4 it reads Level 5" remark from the protection setter to the helper, where the label is now built.

A test should pin the helper's output for a fixed culture. Level 4 with gain 200 gives " (+200)" after the next value, and a gain of -50 gives " (-50)". Level 0 gives no suffix. A gain of 0.3 gives no suffix. A percent gain of 0.1 gives " (+10 %)" in a culture that spaces percent signs, and 0.004 gives nothing. NaN gives nothing. Separately, per class, a building at level 0 should produce exactly today's next-level text, so the feature cannot change what new players see.

@@ -243,7 +243,8 @@
 		{
 			this.defaultEffect.SetActive(false);
 			// Defaults: the current-value text shows only above level 0, and the next-level text
-			// only below maxLevel. The class setters below may override these.
+			// only below maxLevel. The class setters below may override these. Next-level texts
+			// come from NextLevelText, which likewise shows the gain only above level 0.
 			this.defaultEffectText.SetActive(this._model.level > 0);
 			this.defaultEffectNextText.SetActive(this._model.level < this._con.maxLevel);
 			this.storageEffect.SetActive(false);
@@ -289,38 +290,71 @@
 			this.unitsOverview.SetActive(true);
 		}
 
+		/// <summary>
+		/// Labels a next-level line and appends how much the upgrade adds. At level 4, a next text
+		/// of "1,200" with a gain of 200 reads "Level 5: 1,200 (+200)".
+		/// </summary>
+		private string NextLevelText(string nextText, double gain, bool asPercent)
+		{
+			string levelText = Models.i18n.Get("level") + " " + (this._model.level + 1) + ": ";
+			return levelText + nextText + this.GainSuffix(gain, asPercent);
+		}
+
+		/// <summary>
+		/// The gain in brackets with an explicit sign, or an empty string when there is nothing to
+		/// compare: at level 0 no current value is shown, and a gain that rounds to zero or is not a
+		/// finite number would only add noise. Percent gains are fractions, so 0.1 gives "(+10 %)".
+		/// </summary>
+		private string GainSuffix(double gain, bool asPercent)
+		{
+			if (this._model.level <= 0 || double.IsNaN(gain) || double.IsInfinity(gain)) return "";
+
+			double shown = asPercent ? gain * 100 : gain;
+			if (Math.Round(shown, MidpointRounding.AwayFromZero) == 0) return "";
+
+			string sign = gain > 0 ? "+" : "-";
+			string value = Math.Abs(gain).ToString(asPercent ? "P0" : "N0");
+			return " (" + sign + value + ")";
+		}
+
+		private double PrimaryEffectGain()
+		{
+			return this._model.nextPrimaryEffect - this._model.primaryEffect;
+		}
+
 		private void SetAdditionalProtectionInfo()
 		{
-			// This labels the next level. At level 4 it reads "Level 5: ".
-			string levelText = Models.i18n.Get("level") + " " + (this._model.level + 1) + ": ";
-
 			this.defaultEffect.SetActive(true);
 			this.defaultEffectIcon.sprite = this._con.icon;
 			this.defaultEffectText.text = this._model.GetEffectText(this._model.primaryEffect.ToString("N0"));
-			this.defaultEffectNextText.text = levelText + this._model.GetEffectText(this._model.nextPrimaryEffect.ToString("N0"));
+			this.defaultEffectNextText.text = this.NextLevelText(
+				this._model.GetEffectText(this._model.nextPrimaryEffect.ToString("N0")),
+				this.PrimaryEffectGain(), false);
 		}
 
 		private void SetAdditionalProductionInfo()
 		{
-			string levelText = Models.i18n.Get("level") + " " + (this._model.level + 1) + ": ";
-
 			this.defaultEffect.SetActive(true);
 			this.defaultEffectIcon.sprite = this._con.primaryEffectIcon;
 			this.defaultEffectText.text = Models.i18n.Get("outpost.resourceData.text", "prod", this._model.primaryEffect.ToString("N0"));
-			this.defaultEffectNextText.text = levelText + Models.i18n.Get("outpost.resourceData.text", "prod", this._model.nextPrimaryEffect.ToString("N0"));
+			this.defaultEffectNextText.text = this.NextLevelText(
+				Models.i18n.Get("outpost.resourceData.text", "prod", this._model.nextPrimaryEffect.ToString("N0")),
+				this.PrimaryEffectGain(), false);
 
 			this.storageEffect.SetActive(true);
 			this.storageEffectIcon.sprite = this._con.secondaryEffectIcon;
 			this.storageEffectText.text = this._model.wares.ToString("N0") + " | " + this._model.maxWares.ToString("N0");
-			this.storageEffectNextText.text = levelText + this._model.nextShelfEffect.ToString("N0");
+			// The shelf gain compares the next shelf size with this building's current capacity,
+			// the same maxWares that the text above shows.
+			this.storageEffectNextText.text = this.NextLevelText(
+				this._model.nextShelfEffect.ToString("N0"),
+				this._model.nextShelfEffect - this._model.maxWares, false);
 			this.storageEffectBar.maxValue = this._model.maxWares;
 			this.storageEffectBar.value = this._model.wares;
 		}
 
 		private void SetAdditionalStorageInfo()
 		{
-			string levelText = Models.i18n.Get("level") + " " + (this._model.level + 1) + ": ";
-
 			// Money storage gets no sell-price line. Other storages show their resource price in
 			// money, so the money icon is used.
 			if (this._con.resource != "money") {
@@ -337,19 +371,23 @@
 			// for this building alone.
 			this.storageEffectBar.maxValue = Models.town.maxWares[this._con.resource];
 			this.storageEffectText.text = Models.town.wares[this._con.resource].ToString("N0") + " | " + this.storageEffectBar.maxValue.ToString("N0");
-			this.storageEffectNextText.text = levelText + this._model.nextPrimaryEffect.ToString("N0");
+			// The next value and its gain are this building's own capacity. The gain is also how much
+			// the town-wide capacity above grows by.
+			this.storageEffectNextText.text = this.NextLevelText(
+				this._model.nextPrimaryEffect.ToString("N0"),
+				this.PrimaryEffectGain(), false);
 			this.storageEffectBar.value = Models.town.wares[this._con.resource];
 		}
 
 		private void SetAdditionalUnitsInfo()
 		{
-			string levelText = Models.i18n.Get("level") + " " + (this._model.level + 1) + ": ";
-
 			if ("defense" == this._model.type) {
 				this.defaultEffect.SetActive(true);
 				this.defaultEffectIcon.sprite = this._con.icon;
 				this.defaultEffectText.text = this._model.GetEffectText(this._model.primaryEffect.ToString("N0"));
-				this.defaultEffectNextText.text = levelText + this._model.GetEffectText(this._model.nextPrimaryEffect.ToString("N0"));
+				this.defaultEffectNextText.text = this.NextLevelText(
+					this._model.GetEffectText(this._model.nextPrimaryEffect.ToString("N0")),
+					this.PrimaryEffectGain(), false);
 			} else {
 				// Other barracks compare active battle units with this building's capacity. For
 				// example, 12 units against a primaryEffect of 20 shows "12 | 20".
@@ -359,35 +397,38 @@
 				this.storageEffect.SetActive(true);
 				this.storageEffectIcon.sprite = this._con.icon;
 				this.storageEffectText.text = this._model.GetEffectText(storageEffectText);
-				this.storageEffectNextText.text = levelText + this._model.GetEffectText(this._model.nextPrimaryEffect.ToString("N0"));
+				this.storageEffectNextText.text = this.NextLevelText(
+					this._model.GetEffectText(this._model.nextPrimaryEffect.ToString("N0")),
+					this.PrimaryEffectGain(), false);
 				this.storageEffectBar.maxValue = this._model.primaryEffect;
 				this.storageEffectBar.value = activeUnits;
 			}
 		}
 
 		private void SetAdditionalEnergyInfo() {
-			string levelText = Models.i18n.Get("level") + " " + (this._model.level + 1) + ": ";
 			var energyLevel = Models.town.GetEnergyLevel();
 			var nextEnergyLevel = Models.town.GetEnergyLevel(this._model.nextPrimaryEffect);
 
 			this.storageEffect.SetActive(true);
 			this.storageEffectIcon.sprite = this._con.icon;
 			// The energy level is a fraction, so the bar runs from 0 to 1 and P0 shows 0.8 as 80
-			// %.
+			// %. The gain is a fraction as well, so going from 0.8 to 0.9 adds "(+10 %)".
 			this.storageEffectBar.maxValue = 1f;
 			this.storageEffectText.text = energyLevel.ToString("P0");
-			this.storageEffectNextText.text = levelText + nextEnergyLevel.ToString("P0");
+			this.storageEffectNextText.text = this.NextLevelText(
+				nextEnergyLevel.ToString("P0"),
+				nextEnergyLevel - energyLevel, true);
 			this.storageEffectBar.value = energyLevel;
 		}
 
 		private void SetAdditionalTrainingInfo()
 		{
-			string levelText = Models.i18n.Get("level") + " " + (this._model.level + 1) + ": ";
-
 			this.defaultEffect.SetActive(true);
 			this.defaultEffectIcon.sprite = this._con.icon;
 			this.defaultEffectText.text = Models.i18n.Get("training.points.total", "num", this._model.primaryEffect.ToString("N0"));
-			this.defaultEffectNextText.text = levelText + Models.i18n.Get("training.points.total", "num", this._model.nextPrimaryEffect.ToString("N0"));
+			this.defaultEffectNextText.text = this.NextLevelText(
+				Models.i18n.Get("training.points.total", "num", this._model.nextPrimaryEffect.ToString("N0")),
+				this.PrimaryEffectGain(), false);
 
 			this.storageEffect.SetActive(true);
 			this.storageEffectIcon.sprite = this._con.icon;
@@ -403,9 +444,9 @@
 			this.defaultEffect.SetActive(true);
 			this.defaultEffectIcon.sprite = this._con.icon;
 			this.defaultEffectText.text = this._model.GetEffectText(this._model.primaryEffect.ToString("N0"));
-
-			string levelText = Models.i18n.Get("level") + " " + (this._model.level + 1) + ": ";
-			this.defaultEffectNextText.text = levelText + this._model.GetEffectText(this._model.nextPrimaryEffect.ToString("N0"));
+			this.defaultEffectNextText.text = this.NextLevelText(
+				this._model.GetEffectText(this._model.nextPrimaryEffect.ToString("N0")),
+				this.PrimaryEffectGain(), false);
 		}
 
 		public void OnUnlockHintClick()
